The delayed wake after a player's bullet hits an enemy across an opening door does not respect the door or the level. Once the delay starts, the wake fires even if the door has finished opening, or the level has been cleaned up or rebuilt in the meantime. It also runs on a background thread rather than the game's thread. The door set is read and written from both sides without protection.

The delayed wake should land only if the same door is still opening in the same level when the delay runs out. It should run on the game's thread where one can be reached. A hit delay of zero or less should wake at once.

Today `Hit` loops over `OpeningDoors`. For every door whose two areas match the enemy and the shooter, it starts `Task.Delay((int)(Plugin.HitDelay.Value * 1000))` and chains a `ContinueWith` that calls `Wake(door, sourceAgent)` inside the "hit wake" guard. Nothing ties that continuation to the state of the world when it finally runs.

The door might have moved from Opening to Open, so `DoorStatusChanged` has already removed it from the set. `Clear` might have run from the level cleanup or build start hooks. In both cases the captured door and shooter are used anyway. The continuation also runs on whatever scheduler `ContinueWith` picks, which is probably the thread pool. So `Wake` walks `area.Enemies` and calls `enemy.Wakeup()` off the game thread.

Take HitDelay 0.5 as an example. The delay is 500 ms. If the door reaches Open 300 ms after the hit, the wake still fires at 500 ms, through a door that is no longer opening. That contradicts the whole idea of hearing through an opening door.

Negative and zero delays behave oddly today. A delay of 0 gives a completed task, but the continuation is still queued to another thread. A HitDelay of -0.001 becomes -1 ms, which `Task.Delay` treats as infinite, so that wake never happens. Anything below that throws inside the guard.

My approach has three parts. First, `OpeningDoors` gets a lock object, `Sync`, plus a `generation` counter that `Clear` bumps under the same lock. `Clear` keeps its signature, so it can still be attached to the level events as a method group.

Second, every read of the set goes through a small `Snapshot` helper. It copies the doors into an array under the lock. Both the noise and hit postfixes iterate that copy instead of the live set. This also means a `Wakeup` that somehow feeds back into a door status change cannot break the enumeration.

Third, the scheduling moves into a `ScheduleWake` helper. If the delay in milliseconds is zero or less, it calls `Wake` directly on the calling thread, which is the game thread since the call comes from the `BulletDamage` postfix. Otherwise it records the current generation and captures `SynchronizationContext.Current`, then starts the delay. When the delay finishes, the continuation posts `WakeIfStillOpening` to the captured context if there is one, or calls it in place if not. `WakeIfStillOpening` keeps the "hit wake" guard label. Under the lock, it gives up unless the generation is unchanged and the door is still in `OpeningDoors`.

I considered checking the door's status field directly instead of the set. But the set is already the single source of truth for "opening and eligible". It already folds in `Plugin.Enabled` and the weak door rule, so membership is the right test. Turning the plugin off also removes doors on their next status change, and that now cancels their pending wakes too.

I also considered a per-level `CancellationTokenSource`. A plain counter is smaller and needs no disposal. Door membership still has to be checked separately in either design.

With the same example, HitDelay 0.5 and the door reaching Open after 300 ms, the new code runs the check at 500 ms. It finds the door gone from the set and wakes nobody. If the door is still opening at 500 ms, the wake happens as before.

With HitDelay 0, the wake now happens synchronously inside `Hit`, before the postfix returns. With -0.001 it now wakes at once instead of never. That is a visible change and is stated in the task.

`DoorStatusChanged` keeps its exact condition. Only the add or remove now sits inside the lock. The comments about the set's lifetime and about the noise postfix scanning every opening door stay true. The class header still describes who fills and who reads the set.

The threading fallback is deliberate. If no synchronization context exists, which is possible under the plugin host, behaviour stays as it is today apart from the new checks. The lock makes the membership test safe in that case.

A test should pin down several things. A hit with a positive delay followed by the door's status changing away from Opening wakes nobody. A hit followed by `Clear` before the delay wakes nobody, even if the same door object is added again afterwards, because the generation differs. A zero delay wakes hibernating enemies within range before `Hit` returns. A door still opening when the delay ends still wakes sleepers in both of its areas.

@@ -18,7 +18,31 @@
         /// </summary>
         private static readonly HashSet<LG_Door> OpeningDoors = new();
 
-        internal static void Clear() => OpeningDoors.Clear();
+        // Guards OpeningDoors and generation, since delayed hit wakes may check them from another
+        // thread.
+        private static readonly object Sync = new();
+
+        // Bumped by Clear so that hit wakes scheduled in an earlier level never fire.
+        private static int generation;
+
+        internal static void Clear()
+        {
+            lock (Sync)
+            {
+                OpeningDoors.Clear();
+                generation++;
+            }
+        }
+
+        private static LG_Door[] Snapshot()
+        {
+            lock (Sync)
+            {
+                var doors = new LG_Door[OpeningDoors.Count];
+                OpeningDoors.CopyTo(doors);
+                return doors;
+            }
+        }
 
         internal static void PatchNoiseSetter(Harmony harmony)
         {
@@ -33,10 +57,13 @@
         {
             // Any status other than Opening, or a disabled plugin, removes the door. Removing a
             // door that is not in the set does nothing.
-            if (Plugin.Enabled.Value && status == eDoorStatus.Opening && (Plugin.WeakDoors.Value || __instance is not LG_WeakDoor))
-                OpeningDoors.Add(__instance);
-            else
-                OpeningDoors.Remove(__instance);
+            lock (Sync)
+            {
+                if (Plugin.Enabled.Value && status == eDoorStatus.Opening && (Plugin.WeakDoors.Value || __instance is not LG_WeakDoor))
+                    OpeningDoors.Add(__instance);
+                else
+                    OpeningDoors.Remove(__instance);
+            }
         });
 
         private static void NoiseChanged(Agent __instance, Agent.NoiseType value) => Plugin.Guard("noise", () =>
@@ -44,7 +71,7 @@
             // This fires on every assignment of Shoot, including repeated ones. It scans every
             // opening door, wherever the player stands.
             if (Plugin.HearShots.Value && value == Agent.NoiseType.Shoot && __instance is PlayerAgent)
-                foreach (var door in OpeningDoors) Wake(door, __instance);
+                foreach (var door in Snapshot()) Wake(door, __instance);
         });
 
         [HarmonyPatch(typeof(EnemyAgent), nameof(EnemyAgent.BulletDamage)), HarmonyPostfix]
@@ -53,11 +80,40 @@
             if (!Plugin.WakeOnHit.Value || sourceAgent is not PlayerAgent) return;
             // Only doors whose two areas are exactly the enemy's and the shooter's areas match, in
             // either order. A hit within one area matches no door.
-            foreach (var door in OpeningDoors)
+            foreach (var door in Snapshot())
                 if (door.m_linksFrom == __instance.Area && door.m_linksTo == sourceAgent.Area
                     || door.m_linksTo == __instance.Area && door.m_linksFrom == sourceAgent.Area)
-                    Task.Delay((int)(Plugin.HitDelay.Value * 1000))
-                        .ContinueWith(_ => Plugin.Guard("hit wake", () => Wake(door, sourceAgent)));
+                    ScheduleWake(door, sourceAgent);
+        });
+
+        private static void ScheduleWake(LG_Door door, Agent shooter)
+        {
+            // A delay of zero or less wakes at once, on the thread that reported the hit.
+            int delay = (int)(Plugin.HitDelay.Value * 1000);
+            if (delay <= 0)
+            {
+                Wake(door, shooter);
+                return;
+            }
+            int level;
+            lock (Sync) level = generation;
+            // Where the caller has a synchronization context, the wake is posted back to it.
+            var context = SynchronizationContext.Current;
+            Task.Delay(delay).ContinueWith(_ =>
+            {
+                if (context != null)
+                    context.Post(__ => WakeIfStillOpening(door, shooter, level), null);
+                else
+                    WakeIfStillOpening(door, shooter, level);
+            });
+        }
+
+        private static void WakeIfStillOpening(LG_Door door, Agent shooter, int level) => Plugin.Guard("hit wake", () =>
+        {
+            // The wake is dropped if the level was cleared or the door stopped opening meanwhile.
+            lock (Sync)
+                if (level != generation || !OpeningDoors.Contains(door)) return;
+            Wake(door, shooter);
         });
 
         private static void Wake(LG_Door door, Agent shooter)
